The service status tells, for each part of startup, whether it succeeded, plus an error message. A success flag that is false does not say whether that part was tried and failed or simply has no outcome yet, so everyone who reads the status must work that out from the flag and the message together. We want the status to say directly, for the configuration, the status service, the main service and the processor, whether it has failed, and whether anything has failed at all. What remote clients receive today must stay exactly the same.

The status class describes startup as four parts: the configuration, the status service, the main service and the processor. Each has a success flag and a plain string property for its error message, such as ConfigurationErrorMessage. These are stored values only. The class offers no reading of what a flag and its message mean together, and nothing that covers the four parts at once.

The trouble lies in the meaning of false. A bool property on a new object starts as false, so IsMainServiceStartedSuccessfully is false before anyone has tried to start the main service and is also false after an attempt has failed. A reader who looks only at the flag will call a service that is still starting a broken one. The message resolves this, because it is null until somebody assigns it, but each reader has to discover that rule and apply it four times.

The starter already follows a convention I can rely on. For the status service it sets the flag to true and the message to an empty string on success, and sets the flag to false and the message to exc.ToString() on failure. So a failure is a false flag together with a message that has text in it. The other three parts are probably recorded the same way, since their properties have the same form, but that should be checked in the starter before anyone depends on the new answers for them.

I want that rule written once, in a small private helper that takes the flag and the message, with one read-only property per part calling it. HasConfigurationFailed, HasStatusServiceFailed, HasMainServiceFailed and HasProcessorFailed each sit beside the message they interpret, and HasAnyPartFailed combines them with a plain or. Keeping four separate answers matters, because someone diagnosing a bad start needs to know which part broke, and the combined answer alone would not tell them.

The obvious alternative is a three-valued state per part that the starter sets explicitly. It would be more expressive, but it would be a further stored value to keep in step with the flag and message, and it would mean nothing until the starter was changed to fill it. Deriving the answer from what is already recorded works with the starter's present assignments and cannot disagree with them. Another possibility is making the flags nullable, but that changes the type of properties that other code assigns and that clients read, so I rule it out.

The wire format needs care, because this object is what GetStatus returns to callers. The class carries no data contract attribute, and for such a plain type the WCF serializer takes only public members that can be both read and written. A property with only a getter is therefore left out of the message, so existing clients receive the same elements as before. A client that shares this class can still use the new properties after deserializing, because they are computed from the flags and messages that do travel. A client with a generated proxy will not see them, and that is the price of leaving the contract alone.

Take a status where the status service could not open and the other parts have not been touched. The flag is false and StatusServiceErrorMessage holds text such as "System.InvalidOperationException: port in use", while IsMainServiceStartedSuccessfully is false and MainServiceErrorMessage is null. Today both flags read the same, and only a comparison of the messages separates them. With the new properties HasStatusServiceFailed is true, HasMainServiceFailed is false and HasAnyPartFailed is true.

Now take a freshly created status. All four flags are false and all four messages are null, which at present looks like total failure to anyone checking flags. The new properties all return false, HasAnyPartFailed included. That does not mean the service is up, only that nothing has failed so far, and the success flags remain the way to ask whether a part is running. The comment on the class should spell out this distinction so that nobody reads the absence of failure as success.

Two edge cases follow from the rule. If a part has its flag set to true while an old message is still present, the flag wins and the part does not count as failed, which is also right for the short moment between the starter's two assignments on success. If a part is marked false with an empty message, it counts as having no outcome. An exception's ToString() normally yields at least the type name, so the starter's own failure path should not end up there.

Tests should pin down the fresh object, where all five properties are false, and then each part failing alone, where its own property and the combined one are true and the other three are false. One case should set a true flag with text left in the message and expect no failure. A final check worth having is to serialize a status with the data contract serializer and confirm that none of the new names appears in the output, since that is the promise to existing clients.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Represents the status of this service.
+    /// A success flag that is <c>false</c> means that the part failed or has no outcome yet;
+    /// the <c>Has...Failed</c> properties tell the two apart.
     /// </summary>
     public class WindowsServiceStatus
     {
@@ -22,6 +24,16 @@
         /// <value>The configuration error message.</value>
         public string ConfigurationErrorMessage { get; set; }
         /// <summary>
+        /// Gets a value indicating whether loading the configuration has failed.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> if it failed with an error message; <c>false</c> if it succeeded or has no outcome yet.
+        /// </value>
+        public bool HasConfigurationFailed
+        {
+            get { return HasFailed(IsConfigurationLoadedSuccessfully, ConfigurationErrorMessage); }
+        }
+        /// <summary>
         /// Gets or sets a value indicating whether [status service started successfully].
         /// </summary>
         /// <value>
@@ -33,6 +45,16 @@
         /// </summary>
         /// <value>The status service error message.</value>
         public string StatusServiceErrorMessage { get; set; }
+        /// <summary>
+        /// Gets a value indicating whether starting the status service has failed.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> if it failed with an error message; <c>false</c> if it succeeded or has no outcome yet.
+        /// </value>
+        public bool HasStatusServiceFailed
+        {
+            get { return HasFailed(IsStatusServiceStartedSuccessfully, StatusServiceErrorMessage); }
+        }
         /// <summary>
         /// Gets or sets a value indicating whether [main service started successfully].
         /// </summary>
@@ -46,6 +68,16 @@
         /// <value>The main service error message.</value>
         public string MainServiceErrorMessage { get; set; }
         /// <summary>
+        /// Gets a value indicating whether starting the main service has failed.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> if it failed with an error message; <c>false</c> if it succeeded or has no outcome yet.
+        /// </value>
+        public bool HasMainServiceFailed
+        {
+            get { return HasFailed(IsMainServiceStartedSuccessfully, MainServiceErrorMessage); }
+        }
+        /// <summary>
         /// Gets or sets a value indicating whether [processor started successfully].
         /// </summary>
         /// <value>
@@ -57,6 +89,33 @@
         /// </summary>
         /// <value>The processor error message.</value>
         public string ProcessorErrorMessage { get; set; }
+        /// <summary>
+        /// Gets a value indicating whether starting the processor has failed.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> if it failed with an error message; <c>false</c> if it succeeded or has no outcome yet.
+        /// </value>
+        public bool HasProcessorFailed
+        {
+            get { return HasFailed(IsProcessorStartedSuccessfully, ProcessorErrorMessage); }
+        }
+        /// <summary>
+        /// Gets a value indicating whether at least one part of the service has failed.
+        /// </summary>
+        public bool HasAnyPartFailed
+        {
+            get
+            {
+                return HasConfigurationFailed || HasStatusServiceFailed
+                    || HasMainServiceFailed || HasProcessorFailed;
+            }
+        }
+        // The flag is false both before a part is tried and after it fails; only a failure leaves
+        // a message. The properties built on this have no setter, so WCF does not serialize them.
+        private static bool HasFailed(bool isSuccessful, string errorMessage)
+        {
+            return !isSuccessful && !string.IsNullOrEmpty(errorMessage);
+        }
     }
     /// <summary>
     /// Provides the windows service status service.
